The local push buttons in the third-party platform debug column always schedule and cancel the same six pushes, at 21:00 through 21:05. Anyone testing pushes at another hour has to wait for the evening or change the device clock. Let the tester pick when the batch begins from the column itself, including a quick way to have it begin a couple of minutes from now. Cancelling must always name the same times that were scheduled. A tester who leaves the time alone should send exactly what is sent today. Controls further down the column may move lower.

The start button builds its batch from six string literals, one push per minute from 21:00 to 21:05, and hands the result to getSDKConfig through StringUtil.StringBuild. The stop button carries its own copy of the same six literals. The clock time is written into each entry twice, once in the message text and once in a field of its own, so nothing about the moment of delivery can be changed without rebuilding the client.

That makes the buttons useful for only a few minutes a day. A tester who presses start at 14:30 gets nothing to look at until 21:00, and one who presses it at 21:03 has scheduled a batch whose first entries are already behind the clock. For a debug tool whose purpose is to show that a push arrives, the fixed hour is the actual obstacle.

The duplication is the second half of the problem. The two lists differ only in the last numeric field, 1 for start and 0 for stop, and a comment has to tell the reader so. If I made the time adjustable and kept two hand-written lists, I would have two places to keep in step. So the batch should come from one function that takes that flag as its argument, and the comment about the entry layout belongs beside it.

I keep the chosen time as a single number, the minute of the day of the first push, starting at 21 * 60. Every other time follows from it by adding the entry's index. An editable text field is the obvious alternative, but it would need parsing, a rule for half-typed values and an on-screen keyboard on a phone. Step buttons can never produce an invalid time, and they match the style of the rest of this column.

Stepping a minute at a time from 21:00 to the middle of the afternoon would be tedious, so there are hour steps as well as minute steps, plus an "In 2 min" button that reads the local clock. I choose two minutes over one deliberately. The time has no seconds, so at 14:32:50 the next minute is only ten seconds away, hardly enough to press start and put the app in the background. Two minutes gives 14:34, which is seventy seconds off, and the wait is always more than one minute and at most two.

With the time left alone, the output has to be what it is now. For the first entry the present literal is "1_title cat_cat local push test 21:00 no.1_21:00_1_1_&_". The new function, given true and a first minute of 1260, formats 1260 as 21:00 and assembles the same characters, including the closing _&_. The sixth entry uses minute 1265 and becomes 21:05 with no.6. Given false, only the last numeric field turns to 0, which is the present stop list.

With the time moved, the two versions part. At 14:32:50 today, start still sends 21:00 to 21:05. After pressing "In 2 min", the first minute is 14 * 60 + 34, or 874, and start sends 14:34 to 14:39, with those times in both the message text and the time field.

Midnight needs care in two spots. If the batch begins at 23:57, minute 1437, the sixth entry is minute 1442. Dividing by 60 gives 24, which the modulo by 24 turns into 0, and the remainder is 2, so the entry reads 00:02 rather than 24:02. Stepping backwards has the mirror problem: 00:30 minus an hour is minus 30, and C# keeps the sign on a remainder. Adding a full day before taking the modulo gives 1410, which is 23:30.

Cancelling is where an adjustable time could do harm. If a tester schedules at 14:34, then moves the time and presses stop, the stop list would name times that were never scheduled. Whether the native side matches entries by number or by time still has to be checked, and I would rather not depend on the answer. So once a batch is started the time controls are disabled until stop is pressed. Both buttons then read the same value, and they cannot disagree.

I considered remembering the scheduled time separately and letting the visible one move freely. That would need a rule for pressing start twice with different times, and it would let the column show one range while stop cancels another. Locking is simpler, and the greyed buttons explain themselves. The cost is that a tester must press stop before picking a new time, even after all six pushes have arrived, which seems fair for a debug tool. Pressing start again while locked sends the same batch again, as it does now.

The lock lives in a static field, like isOpen and tokenKey, so it survives the component being recreated but not an app restart. After a restart the time is back at 21:00 and unlocked. Pushes scheduled earlier at some other time can still be cancelled by stepping back to that time and pressing stop, because stop works whether or not a batch was started in this run. Stop on a fresh launch therefore still sends the 21:00 list.

In the drawing code, GUI.enabled is global to the immediate-mode pass, so I save its value, combine it with the lock and restore it before returning; otherwise every button further down would grey out as well. All the controls are drawn on every pass whether locked or not, which keeps their order stable between events. The four step buttons share one row, each a quarter of the width. With the column starting 150 pixels from the right edge, the width is probably 150, so integer division gives 37 pixels each, enough for labels as short as "-1h".

The layout changes in one visible way. The range label, the step row and the shortcut take three rows directly above the start button, so that button and whatever follows it sit three rows lower. The header comment says each control has its own row, which stops being true, so it has to mention the shared one. The main debug menu opens the column by setting isOpen to true, and that keeps working as it does now.

A test should pin the built text: the untouched time must reproduce all twelve present entries character for character, 23:57 must end in 00:02, and stepping back an hour from 00:30 must land on 23:30. By hand, I would confirm that the time controls grey out between start and stop. It also remains to be checked that the platform accepts a zero-padded early hour such as 09:05, since the present lists only contain two-digit hours, and that it treats times after midnight as the following day.

@@ -2,9 +2,12 @@
  * Draws a column of immediate-mode debug buttons at the right edge while the static isOpen flag is
  * set. The buttons drive platform and SDK calls: unloading all asset bundles with two flag sets,
  * switching the network session's SDK state on or off, a debug game entry, a message dialog,
- * scheduling or cancelling a batch of local pushes, and two icon clicks. Each control sits one row
- * below the previous one because a running y is advanced by the row height after each control.
+ * scheduling or cancelling a batch of local pushes at a chosen time, and two icon clicks. Each
+ * control sits one row below the previous one because a running y is advanced by the row height
+ * after each control; only the push time step buttons share a row.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 public class DebugThirdPlatform : MonoBehaviour
@@ -17,9 +20,44 @@
 
     static string tokenKey = string.Empty;
 
+    const int PushCount = 6;
+    const int MinutesPerDay = 24 * 60;
+
+    static readonly string[] pushStepNames = { "-1h", "+1h", "-1m", "+1m" };
+    static readonly int[] pushStepMinutes = { -60, 60, -1, 1 };
+
+    // Minute of the day of the first push in the batch; the others follow one minute apart.
+    static int firstPushMinute = 21 * 60;
+
+    // True from "start localPush" until "stop localPush". The time is locked meanwhile, so the
+    // stop list names the same times as the start list.
+    static bool isPushScheduled = false;
+
     void Start()
     {
      
+    }
+
+    // Entries end with _&_ and fields are split by underscores. The last numeric field of each
+    // entry is 1 to schedule the push and 0 to cancel it.
+    static string BuildPushBatch(bool schedule)
+    {
+        StringBuilder batch = new StringBuilder();
+        for (int i = 0; i < PushCount; i++)
+        {
+            int no = i + 1;
+            string time = FormatPushTime(firstPushMinute + i);
+            batch.Append(no).Append("_title cat_cat local push test ").Append(time);
+            batch.Append(" no.").Append(no).Append("_").Append(time);
+            batch.Append(schedule ? "_1_1_&_" : "_1_0_&_");
+        }
+        return batch.ToString();
+    }
+
+    // Minutes past the end of the day wrap round to 00:00.
+    static string FormatPushTime(int minute)
+    {
+        return (minute / 60 % 24).ToString("00") + ":" + (minute % 60).ToString("00");
     }
 
     public void OnGUI()
@@ -28,6 +66,39 @@
             return;
 
         ShowOpen();
+    }
+
+    // Draws the time range of the push batch and the controls that move it, and returns the y of
+    // the next free row.
+    int ShowPushTime(int posX, int posY, int width, int height)
+    {
+        string range = FormatPushTime(firstPushMinute) + "-" + FormatPushTime(firstPushMinute + PushCount - 1);
+        GUI.Label(new Rect(posX, posY, width, height), "Push " + range);
+        posY += height;
+
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !isPushScheduled;
+
+        int stepWidth = width / pushStepMinutes.Length;
+        for (int i = 0; i < pushStepMinutes.Length; i++)
+        {
+            if (GUI.Button(new Rect(posX + i * stepWidth, posY, stepWidth, height), pushStepNames[i]))
+            {
+                firstPushMinute = (firstPushMinute + pushStepMinutes[i] + MinutesPerDay) % MinutesPerDay;
+            }
+        }
+        posY += height;
+
+        // Two minutes leave at least one full minute to press start and leave the app.
+        if (GUI.Button(new Rect(posX, posY, width, height), "In 2 min"))
+        {
+            DateTime soon = DateTime.Now.AddMinutes(2);
+            firstPushMinute = soon.Hour * 60 + soon.Minute;
+        }
+        posY += height;
+
+        GUI.enabled = wasEnabled;
+        return posY;
     }
 
     void ShowOpen()
@@ -81,31 +152,22 @@
 			Singleton<ThirdPlatformManager>.Instance.showMessage("标题;_;_;内容;_;_;确认按钮;_;_;取消按钮;_;_;1;_;_;-1");
         }
         nPosY += nHeight;
+        nPosY = ShowPushTime(openPosX, nPosY, nWidth, nHeight);
         if (GUI.Button(new Rect(openPosX, nPosY, nWidth, nHeight), "start localPush"))
         {
-			// Entries end with _&_ and fields are split by underscores. The stop list below
-			// matches this one except that the last numeric field of each entry is 0 instead of 1.
-			string multiPush = "1_title cat_cat local push test 21:00 no.1_21:00_1_1_&_"+
-				"2_title cat_cat local push test 21:01 no.2_21:01_1_1_&_"+
-				"3_title cat_cat local push test 21:02 no.3_21:02_1_1_&_"+
-				"4_title cat_cat local push test 21:03 no.4_21:03_1_1_&_"+
-				"5_title cat_cat local push test 21:04 no.5_21:04_1_1_&_"+
-				"6_title cat_cat local push test 21:05 no.6_21:05_1_1_&_";
+			string multiPush = BuildPushBatch(true);
 
 			// The list is wrapped by StringUtil.StringBuild with 25 and the ;_;_; separator before
 			// it reaches getSDKConfig, the same path the stop button takes.
 			Singleton<ThirdPlatformManager>.Instance.getSDKConfig(StringUtil.StringBuild(25,";_;_;",multiPush));
+			isPushScheduled = true;
         }
         nPosY += nHeight;
         if (GUI.Button(new Rect(openPosX, nPosY, nWidth, nHeight), "stop localPush"))
         {
-			string multiStop = "1_title cat_cat local push test 21:00 no.1_21:00_1_0_&_"+
-				"2_title cat_cat local push test 21:01 no.2_21:01_1_0_&_"+
-				"3_title cat_cat local push test 21:02 no.3_21:02_1_0_&_"+
-				"4_title cat_cat local push test 21:03 no.4_21:03_1_0_&_"+
-				"5_title cat_cat local push test 21:04 no.5_21:04_1_0_&_"+
-				"6_title cat_cat local push test 21:05 no.6_21:05_1_0_&_";
+			string multiStop = BuildPushBatch(false);
 			Singleton<ThirdPlatformManager>.Instance.getSDKConfig(StringUtil.StringBuild(25,";_;_;",multiStop));
+			isPushScheduled = false;
         }
 
         nPosY += nHeight;
